The hot paths behind every screen are covered only by small, single-pass checks. These are markup parsing for each rendered block, the list sort comparers, the list search that reruns on each query, and bookmark adds. Speeding any of them up, for example by reusing parsed or sorted results, could quietly change their output without a test failing.

Tests are wanted that pin down the behaviour a faster version must keep:
- complete and ordered results on long input
- stable results when the same work is repeated
- consistent comparisons
- searches that always start from the full list

The suite's own row-title helper should also stop handing its pattern text to the regex engine on every call.

The paths that run most often in this app are the ones every screen goes through. Each text block's span array goes through `Markup.parse` when it is shown. A list is reordered with a `TeltatiaSort` as comparer whenever it is displayed or the sort changes. `ListSearch` runs again for each query the user types. `addBookmark` runs every time "Seite merken" is tapped. These are the places where someone will reach for caching or a cheaper algorithm. Today's tests only show that each path gives the right answer once, on two or three items.

`MarkupParsesSpansIndentsAndNothing` parses three spans and checks them one by one. That proves the field mapping. It does not prove that a long array comes back complete and in input order, or that every entry keeps its own attributes rather than sharing one object. A reused buffer, a dropped trailing entry or a reordering would slip through. I want a second case that builds a long array programmatically: 500 entries, alternating a bold span of length 2 and an empty list item with a prefix and an indent of `i % 5`.

For that case, the parsed list must have exactly 500 entries. Each one must match its source. Entry 3 is a `lip` at 9-9 with indent 3 and `Empty` true. Entry 4 is a `b` at 12-14 with null `Attributes`, indent 0 and `Empty` false. The expectation for a bold span without attributes follows the existing test, which already pins null `Attributes` and a list indent of 0. The empty list item mirrors the existing url span at 5-5, whose `Empty` is true.

Two further checks go with the long case. Parsing the same text twice must give the same tags and offsets, which is what a cache of parsed blocks would have to preserve. I also add `Markup.parse("[]")` next to the existing null case, so that an empty array and a missing one both give an empty list.

`EachSortOrdersTheHosts` sorts freshly fetched items once per sort and records the title order. That checks the final order. It says nothing about whether the comparer is sound, and `List.Sort` quietly depends on that: an inconsistent comparer can give different orders on different runs. A faster comparer, for example one that precomputes keys, is exactly where such a bug would appear.

Inside the existing loop, I therefore check the comparer for every ordered pair of items. The sign of `Compare(a, b)` must be the negation of the sign of `Compare(b, a)`. For a == b this also forces 0. I call it through `IComparer<ListItemModel>`, the same interface `items.Sort(sort)` already resolves to, so it works whether the method is implemented implicitly or explicitly. Following the file's convention for this test, violations are collected into a list inside `phone.Run` and asserted empty afterwards, next to `alphabetIsDefault`.

In the same loop, I sort the already sorted items a second time and record that order under the sort name plus " again". After `Run` returns, each of Alphabetisch, Entfernung and Preis must equal its "again" entry. On this data the three hosts have distinct titles, distances and prices, so the unstable `List.Sort` cannot legitimately reorder ties. A difference could only come from the comparer.

The search test's `search` closure runs a new `ListSearch` on the shared `ListViewModel` and reads `getListItems()` back. The sequence SAUNA, hotel, +therme +bademantelgang, +therme +sauna, "" already shows some recovery: "hotel" after "SAUNA" returns two rows. But "hotel" also matches Seeblick, so a search that narrowed from the previous result would still pass that line.

I add "sauna" followed immediately by "therme". "Therme" occurs only for Kurhotel, per the existing comment, so a search that started from Seeblick alone would return an empty string instead of "Kurhotel Sollevan". That is the failure a results cache keyed on the previous query would produce. I also repeat "+therme +bademantelgang" and try it as "+THERME +Bademantelgang". Repeating a query must give the same rows, and case must not matter for plus tokens either; today case is only checked for a single bare token.

On the UI side, `ListPageShowsRowsSortsAndSearches` chooses Preis once. A sort that toggles or reverses on a second choice, or a cached order that goes stale, would be missed. So after the first Preis order I open the sort menu again, choose Preis again and expect the same three titles. The existing search and Back steps that follow then start from that state, which must give the same order as before, so their expectations stay valid.

I also add one check right after the first dump: taking the screen again without input must give identical text. The list page's later checks rely on a single dump per state, and the other tests do too. If rendering were not idempotent, every assertion that reuses `screen` would be suspect.

For bookmarks, the existing test adds ORT twice and checks one list item plus the presence of each key in the settings file. Nothing ensures that repeated adds do not rewrite or duplicate stored keys. A faster add that appends without checking could leave the list correct while the file grows. I add ORT twenty more times after the existing calls. The list assertion that follows already requires exactly `["bad_sollevan_ORT"]`. I then count occurrences of the quoted key `"bookmark.bad_sollevan_ORT"` in the settings text and require exactly one. The pattern is built with `Regex.Escape` and includes the `bookmark.` prefix, so the value `"bad_sollevan_ORT"` cannot match it.

The last point concerns the suite itself. `Titles` is called after nearly every list interaction. It passes its pattern string to the static `Regex.Matches`, which looks it up, and on a miss parses it, each call. Hoisting it into a static readonly `Regex` built once with `RegexOptions.Compiled` removes that per-call cost. Matching behaviour is unchanged: the same pattern, the same capture group, the same screen order. Given rows "Hotel Seeblick" then "Pension Linde", it still returns those two strings in that order, and a title containing a double quote still does not match. I keep the helper's name and signature and its doc comment, and give the field a short comment of its own.

I considered raising the throughput of the UI tests instead, by reusing one app start across facts or skipping `App.Start` in the bookmark tests. That would weaken what the bookmark tests prove, which is that a fresh start reads stored data, so I leave those starts alone. I also keep existing checks and comments as they are. Only the sort loop's comment grows to explain the new checks, and the existing "The items are fetched again for each sort" sentence stays true.

@@ -33,13 +33,18 @@
         }
 
         /// <summary>
+        /// Pattern for one list row title, built and compiled once and shared by every Titles call.
+        /// </summary>
+        static readonly Regex TitlePattern = new Regex("#ViewListItemTitle \"([^\"]*)\"", RegexOptions.Compiled);
+
+        /// <summary>
         /// Returns list row titles in screen order, one per #ViewListItemTitle TextView. A dump
         /// with rows "Hotel Seeblick" then "Pension Linde" gives those two strings in that order. A
         /// title containing a double quote is not matched, because the capture excludes quotes.
         /// </summary>
         static string[] Titles(string screen)
         {
-            return Regex.Matches(screen, "#ViewListItemTitle \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            return TitlePattern.Matches(screen).Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -110,6 +115,47 @@
             Assert.True(spans[2].Empty);
             // Null input gives an empty list rather than null or an exception.
             Assert.Empty(Markup.parse(null));
+            // An empty array gives an empty list as well.
+            Assert.Empty(Markup.parse("[]"));
+        }
+
+        [Fact]
+        public void MarkupParsesALongSpanListCompletelyAndInOrder()
+        {
+            // Every text block's spans are parsed when it renders, so a long array has to come
+            // back whole: one Markup per entry, in input order, each with its own offsets and
+            // attributes. Even entries are bold spans of length 2, odd entries are empty list
+            // items whose indent runs 1, 3, 0, 2, 4, ...
+            const int count = 500;
+            string json = "[" + string.Join(",", Enumerable.Range(0, count).Select(i => i % 2 == 0
+                ? "{\"tag\":\"b\",\"begin\":" + (i * 3) + ",\"end\":" + (i * 3 + 2) + "}"
+                : "{\"tag\":\"lip\",\"begin\":" + (i * 3) + ",\"end\":" + (i * 3) + ",\"attributes\":{\"prefix\":\"• \",\"indent\":\"" + (i % 5) + "\"}}")) + "]";
+            List<Markup> spans = Markup.parse(json);
+            Assert.Equal(count, spans.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Markup span = spans[i];
+                Assert.Equal(i * 3, span.Begin);
+                if (i % 2 == 0)
+                {
+                    Assert.Equal("b", span.Tag);
+                    Assert.Equal(i * 3 + 2, span.End);
+                    Assert.Null(span.Attributes);
+                    Assert.Equal(0, span.getListItemIndent());
+                    Assert.False(span.Empty);
+                }
+                else
+                {
+                    Assert.Equal("lip", span.Tag);
+                    Assert.Equal(i * 3, span.End);
+                    Assert.Equal("• ", span.Attributes["prefix"]);
+                    Assert.Equal(i % 5, span.getListItemIndent());
+                    Assert.True(span.Empty);
+                }
+            }
+            // Parsing the same text again gives the same tags and offsets, so a parsed block can
+            // be reused instead of parsed again.
+            Assert.Equal(spans.Select(s => s.Tag + " " + s.Begin + "-" + s.End), Markup.parse(json).Select(s => s.Tag + " " + s.Begin + "-" + s.End));
         }
 
         [Fact]
@@ -122,10 +168,17 @@
                 + " +TextView #ViewListItemBadgeText \"ab 120 €\"\n +ImageView #list_item_action_button image=arrow", screen);
             // Before any sort is chosen, the rows appear in alphabetical order.
             Assert.Equal(new[] { "Hotel Seeblick", "Kurhotel Sollevan", "Pension Linde" }, Titles(screen));
+            // Dumping the screen again without any input gives the same text, so one dump per
+            // state is enough for the checks that follow.
+            Assert.Equal(screen, phone.Screen());
 
             Assert.True(phone.Menu("ic_fa_sort"));
             Assert.Contains("items: Alphabetisch | Preis", phone.Screen());
             // Choosing Preis puts Pension Linde first and Hotel Seeblick last.
+            Assert.True(phone.Button("Preis"));
+            Assert.Equal(new[] { "Pension Linde", "Kurhotel Sollevan", "Hotel Seeblick" }, Titles(phone.Screen()));
+            // Choosing Preis a second time keeps the same order instead of toggling it.
+            Assert.True(phone.Menu("ic_fa_sort"));
             Assert.True(phone.Button("Preis"));
             Assert.Equal(new[] { "Pension Linde", "Kurhotel Sollevan", "Hotel Seeblick" }, Titles(phone.Screen()));
 
@@ -171,6 +224,7 @@
             var phone = App.Start();
             var orders = new Dictionary<string, string>();
             bool alphabetIsDefault = false;
+            var inconsistent = new List<string>();
             phone.Run(() => {
                 var list = (DynamicListViewModel)AppModel.CurrentApp.lookupView("bad_sollevan_GASTGEBER");
                 // The Kurhotel page's point is the reference position for getSorts; the call
@@ -187,6 +241,16 @@
                     List<ListItemModel> items = list.getListItems();
                     items.Sort(sort);
                     orders[sort.getName()] = string.Join(", ", items.Select(i => i.Title));
+                    // Sorting the already sorted rows again must keep them as they are, and the
+                    // comparer must answer every pair consistently: a before b exactly when b is
+                    // after a, and 0 for an item against itself. List.Sort relies on both.
+                    items.Sort(sort);
+                    orders[sort.getName() + " again"] = string.Join(", ", items.Select(i => i.Title));
+                    IComparer<ListItemModel> comparer = sort;
+                    foreach (ListItemModel a in items)
+                        foreach (ListItemModel b in items)
+                            if (System.Math.Sign(comparer.Compare(a, b)) != -System.Math.Sign(comparer.Compare(b, a)))
+                                inconsistent.Add(sort.getName() + ": " + a.Title + " / " + b.Title);
                 }
                 // There is exactly one ExtraSortOptsSort, the price sort. Reversed, it gives
                 // Seeblick, Kurhotel, Linde, the same as the alphabetical order on this data.
@@ -197,10 +261,14 @@
                 orders["reverse"] = string.Join(", ", reversed.Select(i => i.Title));
             });
             Assert.True(alphabetIsDefault);
+            Assert.Empty(inconsistent);
             Assert.Equal("Hotel Seeblick, Kurhotel Sollevan, Pension Linde", orders["Alphabetisch"]);
             // The distance order measured from Kurhotel starts with Kurhotel itself.
             Assert.Equal("Kurhotel Sollevan, Pension Linde, Hotel Seeblick", orders["Entfernung"]);
             Assert.Equal("Pension Linde, Kurhotel Sollevan, Hotel Seeblick", orders["Preis"]);
+            // A second sort of already sorted rows leaves every order unchanged.
+            foreach (string name in new[] { "Alphabetisch", "Entfernung", "Preis" })
+                Assert.Equal(orders[name], orders[name + " again"]);
             Assert.Equal("Hotel Seeblick, Kurhotel Sollevan, Pension Linde", orders["reverse"]);
         }
 
@@ -224,6 +292,13 @@
             // nothing.
             Assert.Equal("Kurhotel Sollevan", search("+therme +bademantelgang"));
             Assert.Equal("", search("+therme +sauna"));
+            // Each query starts again from all hosts rather than from the rows the previous query
+            // left: "sauna" narrows to Seeblick, and "therme" right after still finds Kurhotel.
+            Assert.Equal("Hotel Seeblick", search("sauna"));
+            Assert.Equal("Kurhotel Sollevan", search("therme"));
+            // Repeating a query gives the same rows, and the case of +tokens does not matter.
+            Assert.Equal("Kurhotel Sollevan", search("+therme +bademantelgang"));
+            Assert.Equal("Kurhotel Sollevan", search("+THERME +Bademantelgang"));
             // An empty query brings all three hosts back.
             Assert.Equal("Hotel Seeblick, Kurhotel Sollevan, Pension Linde", search(""));
         }
@@ -333,6 +408,10 @@
                 bookmarks.addBookmark("bad_sollevan_ORT");
                 bookmarks.addBookmark("bad_sollevan_ORT");
                 bookmarks.addBookmark("bad_sollevan_GONE");
+                // Many more adds of an id that is already set change nothing, neither in the list
+                // nor in the stored settings.
+                for (int i = 0; i < 20; i++)
+                    bookmarks.addBookmark("bad_sollevan_ORT");
                 ids = bookmarks.getListItems().Select(i => i.getActionTarget()).ToList();
             });
             Assert.Equal(new[] { "bad_sollevan_ORT" }, ids);
@@ -340,6 +419,8 @@
             string settings = File.ReadAllText(Directory.GetFiles(phone.DataDir, "bad_sollevan.settings.json", SearchOption.AllDirectories).Single());
             Assert.Contains("\"bookmark.bad_sollevan_ORT\":\"bad_sollevan_ORT\"", settings);
             Assert.Contains("\"bookmark.bad_sollevan_GONE\":\"bad_sollevan_GONE\"", settings);
+            // The repeated adds stored the ORT key once, not once per call.
+            Assert.Equal(1, Regex.Matches(settings, Regex.Escape("\"bookmark.bad_sollevan_ORT\"")).Count);
 
             // A restart keeps ORT and drops GONE from the loaded views. After removeBookmark,
             // loadBookmarkViews returns nothing, so the removal reaches storage.
